When the shape definitions hold an element with no content, its figure still counts as defined, so it hides an earlier full definition or the Rectangle fallback and leaves nothing to draw. Such empty elements should count as absent, so affected figures still get a usable outline.

The loading loop takes each child of the XML root, asks FigureNameMap for a Figure, and stores the element under that key whenever the name is recognised. Recognition is the only test. An element that carries no child elements is therefore stored exactly like a full definition, although it has neither an adjust-value child nor anything else to hand to CustomGeometryBuilder. Because a later element overwrites an earlier one, it can also wipe out a good entry.

Take a root with a full element that maps to Figure.TextBox, followed by an empty one of the same name. Today the assignment runs twice and the dictionary ends up with the empty element. With the stricter condition the second assignment is skipped and the full element stays. If the empty element is the only one, today the key exists and points at nothing useful; afterwards the loop leaves the key absent, and the alias step that follows it fills TextBox with the Rectangle definition, if there is one.

I want the decision at load time, where the entry is made. Testing for emptiness at lookup would have to be repeated for each way of rendering, and it could not bring back a definition that had already been overwritten. HasElements is the right measure: whitespace, text or a comment inside the element does not make it a shape. I deliberately do not demand more, since an element that holds only adjust values may still be useful to a plain Geometry. Among elements with children, the last one still wins, so that order does not change.

DrawingParser calls TryRender with the type and shape.Geometry and ignores the result, so it gets no hint that a definition was empty. The call itself stays valid. An empty Rectangle would also drop out, leaving no fallback, which is more honest than claiming one. Whether the shipped resource contains empty elements still has to be checked. A test should pin down the empty-only case, a full element followed by an empty one, and two full ones where the later is kept.

@@ -1,6 +1,8 @@
 /*
  * Maps Figure values to XML shape definitions, which are read on first use from a gzip-compressed
  * embedded resource. The Lazy is created thread-safe, so concurrent first calls share one load.
+ * A root element without child elements is not a definition: it is ignored while loading, as if
+ * the resource did not contain it.
  * TryRender looks up a figure, falls back to the Rectangle definition, and passes the adjust-value
  * child to CustomGeometryBuilder; for CustomGeometry it also passes the whole shape.
  */
@@ -90,9 +92,13 @@
 					foreach (XElement element in XDocument.Load(xmlReader).Root.Elements())
 					{
 						// Root children whose local name FigureNameMap does not recognise are
-						// skipped; if a name repeats, the last element wins.
+						// skipped, and so are those without child elements, which hold neither
+						// adjust values nor an outline. Storing an empty one would hide an earlier
+						// full definition, the TextBox and Arrow aliases below, or the Rectangle
+						// fallback in TryRender. If a name repeats, the last element that has
+						// children wins.
 						Figure? figure = FigureNameMap.FindFigure(element.Name.LocalName);
-						if (figure.HasValue)
+						if (figure.HasValue && element.HasElements)
 						{
 							result[figure.Value] = element;
 						}
